The documents tests check every operation under the Alpha key. The only check on the key itself is that Beta's not-processed list is empty. Nothing shows that the key actually separates the two sides. A confirmation sent under Beta for an Alpha Id could change Alpha's document, and a Beta lookup by Alpha's Ids or guids could return Alpha's documents, and every test would still pass. The tests should show that confirming and listing under Beta never touch or reveal Alpha's documents. That separation is the point of passing a key at all.

Every case in this class sends `key = Alpha`, except one. `ExportedDocumentsAreNotProcessed` asks `GetNotProcessed` under Beta and expects an empty list. That one check cannot tell a service that filters by key from one where Beta simply has nothing unprocessed. So the operations that take an Id, a line Id or a guid are never tried under the wrong key. Those are `ConfirmHead`, `ConfirmLine`, `GetInStatus`, `GetListForIds` and `GetListForEspiroIds`. They are exactly where a missing key filter would do harm. A confirmation would write into another side's document, and a lookup would hand out another side's data.

I want to sharpen the existing cases rather than add a separate test class or fixture. The data each check needs is already set up inside those cases. `ConfirmHeadSetsStatusAndBinding` has just put D2 back to "Exported". `AnErrorOnALineIsAnErrorOfItsDocument` already uses the line Id "D3-1" and the advice ADV1. `ListsByCreationIdsAndGuids` already holds D1's guid in `documents[0]["PridelioId"]`. A cross-key check placed right next to the Alpha check it mirrors reads naturally. It also needs no new data in the data file. The file already states one rule I can reuse: an unknown head Id gives false, not an error. Under Beta an Alpha Id should simply be unknown, so false is the answer I expect.

The fixture comment at the top has to say what these checks assume. It should say that Beta has no document carrying one of Alpha's Ids, and that the key keeps the two sides apart. Without that, a Beta false for "D2" could be read as an accident of the data.

In the head case, after D2 is back to "Exported", I send `ConfirmHead` under Beta with id "D2", eid "X2" and status 1. Today nothing checks this. A service that ignored the key would return true, and Alpha's D2 would turn "Confirmed" with Bind_Id "X2". With the new lines the call must give false. Reading D2 again under Alpha must still show "Exported", and Bind_Id must not be "X2". I assert that Bind_Id is not "X2" rather than that it equals "E2". The earlier call with status 0 sends no eid, and I do not want to pin down whether that call clears the binding.

In the line case, I add `ConfirmLine` under Beta for "D3-1" with status 1 and eid "X", expecting false. I place it before the Alpha confirmation, next to the existing "NONE" check. If the Beta call leaked, it would have marked the line before Alpha sets it. The later assertion on ("ConfirmError", "short", "L") then still describes only Alpha's own confirmation.

At the end of that case, D3 sits in status 30 with ADV1 under Alpha. `GetInStatus` under Beta with the same status and advice must not list "D3". I use `DoesNotContain` on `Values<string>()`, the same pattern the not-processed check uses, rather than `Assert.Empty`. The file only promises that Beta has nothing unprocessed. Beta might hold documents of its own in that status, and the check should not rest on Beta's data beyond the shared Ids.

In the listing case, `GetListForIds` under Beta for "D1", "D2" and "D3" must come back empty, and so must `GetListForEspiroIds` under Beta for D1's guid. The guid check is the stronger one. The guid is either in the file or filled in for Alpha's D1 when the document is inserted, so only a leak could make Beta return it. The Ids check relies on the stated assumption that Beta shares no Id with Alpha. Under a service that ignored the key, the Ids call would return three documents and the guid call one. Under a correct service both return none. I deliberately leave `GetByDateCreatedRange` and `GetLastChanged` without a Beta check. The comments say nothing about whether Beta has processed documents created or changed on 1 January 2026, so an empty result under Beta would assert something about data I do not know.

Order matters in a few places. Cases in one class run one after another and share the data through the class fixture. None of the Beta calls may change Alpha's state if the service is correct. If one does in the head case, the next Alpha assertion in that case fails, and that is the point. The existing Alpha checks keep their values and their order, and I loosen none of them. `Assert.Empty` on a `JToken` and `Assert.DoesNotContain` on its `Values<string>()` are already used in this class, and `Beta` comes from the same static import as `Alpha`, so nothing new has to be imported.

What these checks pin down is narrow and worth having. A confirmation for an Id the key does not own answers false and writes nothing. A lookup by Id, guid or status under one key never returns the other key's documents.

@@ -1,8 +1,9 @@
 /*
  * Checks the documents contract against the documents that Warehouse.Sync loads from the data file
- * at start. Alpha has D1 to D3 there and Beta has none that are unprocessed. Confirmations move a
- * head or line through the statuses Confirmed, Exported and ConfirmError, and the list operations
- * filter by creation time, Id, guid and change time.
+ * at start. Alpha has D1 to D3 there and Beta has none that are unprocessed and none with an Id
+ * of Alpha's. Confirmations move a head or line through the statuses Confirmed, Exported and
+ * ConfirmError, and the list operations filter by creation time, Id, guid and change time. The key
+ * keeps the two apart: a confirmation or list under Beta never reaches Alpha's documents.
  */
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -43,12 +44,21 @@
         // No eid is sent here. status 0 brings the head back to "Exported".
         Assert.True((bool)await Call("ConfirmHead", new { key = Alpha, id = "D2", status = 0 }));
         Assert.Equal("Exported", (string)(await Call("Get", new { key = Alpha, id = "D2" }))["Status"]);
+        // Under Beta, D2 is an unknown head Id. The call gives false, and Alpha's D2 keeps its
+        // status and does not take the eid.
+        Assert.False((bool)await Call("ConfirmHead", new { key = Beta, id = "D2", eid = "X2", status = 1 }));
+        document = await Call("Get", new { key = Alpha, id = "D2" });
+        Assert.Equal("Exported", (string)document["Status"]);
+        Assert.NotEqual("X2", (string)document["Bind_Id"]);
     }
 
     [Fact]
     public async Task AnErrorOnALineIsAnErrorOfItsDocument()
     {
         Assert.False((bool)await Call("ConfirmLine", new { key = Alpha, id = "NONE", status = 2 }));
+        // Under Beta, "D3-1" is an unknown line Id as well. The call gives false and leaves D3 to
+        // the Alpha confirmation below.
+        Assert.False((bool)await Call("ConfirmLine", new { key = Beta, id = "D3-1", eid = "X", status = 1 }));
         // "D3-1" is a line Id. Its error status reaches its document D3.
         Assert.True((bool)await Call("ConfirmLine", new { key = Alpha, id = "D3-1", eid = "L", status = 2, error = "short" }));
         var document = await Call("Get", new { key = Alpha, id = "D3" });
@@ -58,6 +68,8 @@
         // filters the list.
         Assert.Equal("D3", (string)Assert.Single(await Call("GetInStatus", new { key = Alpha, docHeadStatus = 30, adviceId = "ADV1" })));
         Assert.Empty(await Call("GetInStatus", new { key = Alpha, docHeadStatus = 30, adviceId = "ADV2" }));
+        // The same status and advice under Beta do not find Alpha's D3.
+        Assert.DoesNotContain("D3", (await Call("GetInStatus", new { key = Beta, docHeadStatus = 30, adviceId = "ADV1" })).Values<string>());
     }
 
     [Fact]
@@ -69,6 +81,9 @@
         // The unknown "D9" is skipped, not reported.
         Assert.Single(await Call("GetListForIds", new { key = Alpha, ids = new[] { "D3", "D9" } }));
         Assert.Equal("D1", (string)Assert.Single(await Call("GetListForEspiroIds", new { key = Alpha, ids = new[] { documents[0]["PridelioId"] } }))["Id"]);
+        // Under Beta the Alpha Ids and the guid of D1 find nothing, so these lists are kept per key.
+        Assert.Empty(await Call("GetListForIds", new { key = Beta, ids = new[] { "D1", "D2", "D3" } }));
+        Assert.Empty(await Call("GetListForEspiroIds", new { key = Beta, ids = new[] { documents[0]["PridelioId"] } }));
         // All three Alpha documents changed since the start of that day.
         Assert.Equal(3, (await Call("GetLastChanged", new { key = Alpha, dateFrom = new DateTime(2026, 1, 1) })).Count());
     }
